Every wrong-colour hit on a target side ends the game at once. For practice rounds, tutorials or easier difficulty settings there is no way to let a mistake cost something less than the whole run. Each colour checker should be able to forgive a mismatch if a designer chooses. In that case the wrong bullet is cleared away, the player loses a configurable number of points, and the score never goes below zero. A checker left at its defaults must behave exactly as it does now, and the wrong-colour sound must still follow the Sound setting.

Today `OnCollisionEnter2D` has two bullet branches. When the bullet's `m_Color` differs from the checker's `m_Color`, it plays or stops `m_SoundWRONG` depending on the saved sound setting. It then calls `SetState(g_Constants.GAME_STATE_GAME_OVER)` on the `GameStateMachine` singleton without any condition. When the colours match, it handles `m_SoundOK` the same way, returns the bullet to its pool and increments `m_Score` on the `ReferenceManager`. Nothing in the mismatch path can be tuned, so one wrong hit always ends the run. That is the gap: there is no softer outcome for a mistake.

I want two public fields next to `m_Color`, so a designer can set them per checker in the inspector. `m_EndGameOnMismatch` defaults to true and keeps today's behaviour. `m_MismatchPenalty` defaults to 1 and is the number of points a forgiven mismatch costs. Putting them on the checker fits how the scene is built: each side gets its own `ColorChecker` and has `m_Color` assigned in a loop. A builder or a prefab can set the new fields the same way without touching anything else. A global setting in the saved preferences would also work, but the sound key is already read from there, and adding another stored key would change saved data. A per-component field keeps the choice local and leaves stored settings alone.

I gate only the `SetState` call. The sound handling above it stays as it is, so a forgiven mismatch still gives the wrong-colour feedback, or silence when sound is off. That matters because the player still has to learn that the hit was wrong. The `isPlaying.Equals(false)` guard still keeps a quick second wrong hit from restarting the sound, which is the right behaviour in forgiving mode too.

In the forgiving branch the bullet has to be returned to the pool. Today a wrong bullet is left where it is, because the game ends anyway. If the game goes on and the bullet stays, it could keep touching the checker and be judged again. I reuse the same `ReturnObjectToPool(...GetPool())` call the matching branch already makes, so a forgiven bullet disappears just like a scored one.

For the score I clamp at zero. If `m_Score` is greater than the penalty, I subtract the penalty; otherwise I set the score to 0. I also pass `m_MismatchPenalty` through `Mathf.Max(0, ...)`, so a negative value typed into the inspector cannot turn a mistake into a reward. `m_Score` is incremented with `++`, so it is probably an int. Comparing it with and subtracting an int penalty is then straightforward. I write to the singleton field directly, the same way the match branch already does.

Some examples with the new lines. With default fields, a bullet of colour 2 hitting a checker of colour 1 plays or stops the wrong sound and sets game over, exactly as now, and the bullet stays put. With `m_EndGameOnMismatch` false, a penalty of 1 and a score of 3, the same hit leaves the state alone, pools the bullet and leaves the score at 2. With the score at 0 and a penalty of 1, the score stays at 0. With a score of 5 and a penalty of -4, the penalty is treated as 0 and the score stays at 5.

Two comments become false and need mending. The header says a mismatch ends the game, and the note before the pool return in the match branch says only a matching bullet is returned to its pool. Both need to describe the forgiving case. The doc comment on `m_Color` about -1 defaults is unaffected, because matching itself does not change. The `SendMessageUpwards` calls at the end also still run after every collision, forgiven or not, so the target's position and rotation reset as before.

Callers are not affected. The scene builder only assigns `m_Color` on a freshly added component, so the new fields take their defaults there and the game-over behaviour is unchanged. The host program reads `m_Color` from the side facing a bullet, and that field keeps its name and meaning. No existing member is renamed or retyped.

A test should pin down four things. Default fields still lead to the game-over state on a mismatch and do not pool the bullet. Forgiving mode pools the bullet and does not change state. The score is reduced by exactly the penalty when it is larger than the penalty, and drops to 0 rather than below it otherwise. A negative penalty leaves the score unchanged. It is also worth checking that the matching path still adds exactly one point in both modes.

@@ -1,6 +1,8 @@
 /*
- * Judges each collision with a bullet by color. A mismatch ends the game, while a match scores a
- * point and sends the bullet back to its pool. Sound feedback follows the saved Sound setting.
+ * Judges each collision with a bullet by color. A mismatch ends the game, unless the checker is set
+ * to forgive mismatches, in which case the bullet goes back to its pool and the score drops by a
+ * penalty instead. A match scores a point and sends the bullet back to its pool. Sound feedback
+ * follows the saved Sound setting.
  * After every collision, bullet or not, this object and its ancestors are told to reset their
  * target position and rotation.
  */
@@ -14,6 +16,18 @@
     /// never colored counts as a match against a checker that was never set.
     /// </summary>
     public int m_Color = -1;
+
+    /// <summary>
+    /// When true (the default), a wrong-color bullet ends the game. When false, the game goes on:
+    /// the bullet is sent back to its pool and m_MismatchPenalty is taken off the score.
+    /// </summary>
+    public bool m_EndGameOnMismatch = true;
+
+    /// <summary>
+    /// Points taken off the score for a forgiven mismatch. The score never drops below zero, and a
+    /// negative value counts as zero. Ignored while m_EndGameOnMismatch is true.
+    /// </summary>
+    public int m_MismatchPenalty = 1;
 
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -46,7 +60,25 @@
                     }
                     
             }
-            g_SingletonMonoBehaviour<GameStateMachine>.g_Instance.SetState(g_Constants.GAME_STATE_GAME_OVER);
+            if (m_EndGameOnMismatch)
+            {
+                g_SingletonMonoBehaviour<GameStateMachine>.g_Instance.SetState(g_Constants.GAME_STATE_GAME_OVER);
+            }
+            else
+            {
+                // Forgiving mode: the wrong-color bullet is cleared away like a matching one, so it
+                // cannot hit again, and the score pays for the mistake instead of the game ending.
+                g_SingletonMonoBehaviour<ObjectPool>.g_Instance.ReturnObjectToPool(collision.gameObject.GetComponent<BulletBehaviour>().GetPool());
+                int penalty = Mathf.Max(0, m_MismatchPenalty);
+                if (g_SingletonMonoBehaviour<ReferenceManager>.g_Instance.m_Score > penalty)
+                {
+                    g_SingletonMonoBehaviour<ReferenceManager>.g_Instance.m_Score -= penalty;
+                }
+                else
+                {
+                    g_SingletonMonoBehaviour<ReferenceManager>.g_Instance.m_Score = 0;
+                }
+            }
         }
 
         else if (collision.gameObject.GetComponent<BulletBehaviour>() != null && collision.gameObject.GetComponent<BulletBehaviour>().m_Color == m_Color)
@@ -73,8 +105,9 @@
 
             }
 
-            // Only a matching bullet is returned to its pool here. A wrong-color bullet is left
-            // where it is while the state switches to game over.
+            // A matching bullet always goes back to its pool. A wrong-color bullet goes back only
+            // when m_EndGameOnMismatch is false; otherwise it is left where it is while the state
+            // switches to game over.
             g_SingletonMonoBehaviour<ObjectPool>.g_Instance.ReturnObjectToPool(collision.gameObject.GetComponent<BulletBehaviour>().GetPool());
             g_SingletonMonoBehaviour<ReferenceManager>.g_Instance.m_Score++;
         }
